When the application domain unloads or the process exits, module cleanup callbacks run one after another. If one of them throws, every callback registered before it is skipped and the raw exception escapes with no sign of which callback failed. A callback that registers another handler while cleanup is running also breaks the walk partway through. Cleanup should carry on past a failing callback, so every module still gets its chance to release resources. Afterwards, all failures should be reported together, each naming the callback that threw. That makes shutdown problems diagnosable instead of hiding later cleanups.

Today `SingletonDomainUnload` takes the shared lock and runs a plain `foreach` over the stack itself, calling each `EventHandler` in turn. Nothing inside the loop is guarded. If a callback throws, the exception unwinds through the loop. The lock is released by the `finally` that the `lock` statement expands to, and the exception leaves the event handler. Every callback that sits lower in the stack, meaning every handler registered earlier, never runs.

That is the wrong failure mode for a shutdown hook. The callbacks come from separate modules. Module1 registers its cleanup through `ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`, and probably more than one module does the same. One module's bug should not stop another module's cleanup. The exception that escapes is also the callback's own exception. Nothing in it says which registered handler produced it, and the stack trace at shutdown is often the only clue anyone gets.

There is a second, quieter failure in the same loop. The `foreach` enumerates the `Stack` directly, and the stack's enumerator checks the collection version on every `MoveNext`. `@lock` is a monitor, so it is re-entrant on the same thread. A callback that calls `AddHandler` during cleanup therefore gets the lock, pushes, and bumps the version. The next step of the walk then throws `InvalidOperationException`, and again the remaining callbacks are skipped.

My plan is to walk a copy instead of the live stack. `Stack.ToArray` returns the elements in the order they would be popped, top first. The handler added last still runs first, so the existing LIFO order is kept exactly. A handler pushed by a callback during the walk goes onto the real stack but is not part of this pass. I state that in the comment so nobody later assumes such a handler runs. It is still a clear improvement on aborting every remaining cleanup.

Each call then gets its own try/catch. A failure is recorded and the loop moves on. Once the lock has been released, if anything failed, a single `AggregateException` is thrown. Its message gives how many callbacks failed out of how many ran, and its inner exceptions hold every failure. I throw after leaving the lock on purpose. A handler for that exception then cannot observe, or deadlock on, the lock. I capture the count inside the lock so the message describes exactly the snapshot that ran.

I considered some alternatives. One is to swallow failures entirely. That would hide real bugs, and today exceptions do escape the handler, so staying silent would be a regression in diagnosability. Another is to rethrow only the first failure after running the rest. That drops the others, and without `ExceptionDispatchInfo` the original stack trace would be reset anyway. The file's own `ModuleLoadException` family is about loading and carries load-specific wording, such as the `Nested` text about a module that failed to load, so reusing it for unload would be misleading. `AggregateException` is in the base library for the framework this code targets; the `SecuritySafeCritical` attribute already implies .NET 4. It is exactly the shape for "several independent things failed".

To make each failure attributable, every caught exception is wrapped in an `InvalidOperationException`. Its message names the callback's declaring type and method, taken from `Delegate.Method`. It also gives the original exception type and message, and the original is kept as the inner exception, so nothing is lost. A small helper builds the description. It copes with a delegate whose method has no declaring type by falling back to the bare method name. It copes with a null delegate by returning a placeholder. It has to be null-safe because it runs inside the catch block, and a `NullReferenceException` there would escape the loop and defeat the whole point. Whether `PrepareDelegate` rejects null before the push has not been checked, so I do not rely on it.

An example with values. Handlers A, B and C are registered in that order, and B throws `IOException` with message "disk". Under the present lines, C runs and then B throws. A never runs, and the bare `IOException` escapes. Under the new lines, C, B and A all run. The handler then throws an `AggregateException` with the message "1 of 3 module uninitialization callbacks failed. The remaining callbacks still ran; see the inner exceptions for each failure." Its single inner exception is an `InvalidOperationException` whose message is "Module uninitialization callback" followed by B's type and method name, then "threw System.IO.IOException: disk". The `IOException` itself is the inner exception of that wrapper.

A second example: C calls `AddHandler(D)` while running. Today the next enumeration step throws "Collection was modified", so B and A are skipped. With the snapshot, B and A run normally, no exception is raised, and D stays on the stack without running in this pass.

What does a caller notice? Registration through `AddHandler` is unchanged. When every callback succeeds, behaviour is identical. The same order applies and no exception is raised. The only visible change is on failure. Callbacks that used to be skipped now run, and the exception that leaves the handler is an `AggregateException` rather than the first callback's own exception. The two exception classes further down, `ModuleLoadException` and `ModuleLoadExceptionHandlerException`, are untouched, and so are their serialization keys.

Some edges deserve a thought. `catch (Exception)` does not stop a `ThreadAbortException` from being re-raised at the end of the catch block, so that still propagates as before. A stack overflow cannot be caught at all, which is also as before. The constrained-region preparation stays at the head of the locked region. The `foreach` keeps its `EventHandler` cast over the copied array, just as it did over the stack. Only `EventHandler` instances are ever pushed, so that cast cannot fail for entries added through `AddHandler`.

Beyond the method itself, the header comment has to change, because it says the unload handler walks the stack; after this it walks a copy and reports failures together. The inline comment about stack enumeration order also has to become the `ToArray` explanation. The new code needs `System.Collections.Generic` for the failure list and `System.Reflection` for `MethodInfo`. The message formats become private constants next to the singleton field, in the same verbatim-string style the file already uses. A test should register three handlers with the middle one throwing, and assert three things: the outer two both ran, in LIFO order; the thrown exception is an `AggregateException` with exactly one inner exception; and that inner exception's message names the throwing method and wraps the original exception. A second test should register a handler that calls `AddHandler` during the walk and assert that every previously registered handler still runs.

@@ -2,12 +2,16 @@
  * Keeps one process-wide stack of cleanup callbacks and runs them when the application domain
  * unloads or the process exits. The static constructor creates the lock and then the single
  * instance, whose private constructor subscribes one handler to both events. AddHandler pushes
- * callbacks under the shared lock, and the unload handler walks the stack under the same lock. Two
+ * callbacks under the shared lock, and the unload handler walks a copy of the stack under the same
+ * lock. Every callback runs even when an earlier one throws; afterwards all failures are reported
+ * together in one exception that names each failing callback. Two
  * exception types report module load failures; the second carries a nested exception next to the
  * primary one, serializes it and prints both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Reflection;
 
 using System.Runtime.CompilerServices;
 using System.Security;
@@ -26,6 +30,10 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        private const string CallbackFailedFormat = @"Module uninitialization callback {0} threw {1}: {2}";
+        private const string UninitializationFailedFormat = @"{0} of {1} module uninitialization callbacks failed. The remaining callbacks still ran; see the inner exceptions for each failure.";
+        private const string NullCallbackDescription = @"<null>";
+
         [SecurityCritical]
         static ModuleUninitializer()
         {
@@ -39,17 +47,58 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
+            int callbackCount = 0;
+
             // Marks the try/finally that the lock statement expands to as a constrained execution
             // region, so its code is prepared before it runs.
             RuntimeHelpers.PrepareConstrainedRegions();
             lock (@lock)
             {
-                // Stack enumeration starts at the top, so the handler added last runs first.
-                foreach (EventHandler callback in this)
+                // ToArray copies the stack from the top down, so the handler added last still runs
+                // first. Walking a copy keeps a callback that calls AddHandler from invalidating the
+                // walk; a handler added that way stays on the stack but does not run in this pass.
+                object[] callbacks = this.ToArray();
+                callbackCount = callbacks.Length;
+                foreach (EventHandler callback in callbacks)
                 {
-                    callback(source, arguments);
+                    try
+                    {
+                        callback(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing callback must not keep the remaining modules from cleaning up.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(new InvalidOperationException(
+                          String.Format(CallbackFailedFormat, DescribeCallback(callback), ex.GetType(), ex.Message),
+                          ex));
+                    }
                 }
             }
+
+            // Thrown after the lock is released, so whoever handles it cannot contend for the lock.
+            if (failures != null)
+            {
+                throw new AggregateException(
+                  String.Format(UninitializationFailedFormat, failures.Count, callbackCount),
+                  failures);
+            }
+        }
+
+        private static string DescribeCallback(EventHandler callback)
+        {
+            // Runs inside a catch block, so it must not throw for a null or unusual delegate.
+            if (callback == null)
+            {
+                return NullCallbackDescription;
+            }
+            MethodInfo method = callback.Method;
+            Type declaringType = method.DeclaringType;
+            return declaringType != null ? declaringType.FullName + "." + method.Name : method.Name;
         }
 
         [SecuritySafeCritical]
